Filling reverse-lookup matches from a large result costs more than it should. A match can only be created empty, so the search code sets its members one by one and goes back through the result's tables and rows for every single value of the same row. On a result with many matches, that repeated lookup is wasted work in the innermost loop.

Please make it possible to build a complete match directly from its result row, with the row located only once. The values must come out exactly as they do today, and creating an empty match must keep working.

The only constructor here, ReverseInteractionAddressLookupInformation(), takes nothing and does nothing. Whoever has a result row in hand therefore has to create an empty object and push the values in from outside, one member at a time. For a record whose whole purpose is to hold one match of a lookup, that is an awkward way to come into being, and it shapes the code that has to fill it.

The search code does exactly that. For each member it evaluates the result set's Tables indexer, then the Rows indexer, then the column, and finally calls ToString(). The table and the row are the same for the whole object, so everything before the column index is repeated for nothing. With twenty-one members in the record, that is up to twenty-one trips to reach one row.

Those trips are not free. The Tables indexer is cheap, but the row collection of a DataTable is, as far as I know, backed by a balanced tree, so fetching a row by position is a walk that gets longer as the table grows. The waste is thus multiplied by the number of matches and also rises a little with the size of the result, which is the case where a reverse lookup already has the most to do.

What I want is a second constructor that takes a DataRow and fills all the fields from it. The caller finds the row once, hands it over, and the record reads its columns directly. Inside, I assign the fields and not the properties, since nothing needs to happen between reading a value and storing it.

The obvious smaller remedy is a local variable for the row in the search code. It would win back most of the same time, and I don't pretend otherwise. I still prefer the constructor, because it makes the cheap way the natural one: whoever holds a row has no reason to slip back into resolving it per value, and the knowledge of which column feeds which member ends up beside the fields it concerns.

I also considered two other forms. Reading row.ItemArray once would give a plain array to index, but it allocates that array for every match and still visits every column, so it trades one cost for another. Keeping the row and converting on demand would make construction nearly free, but then each match keeps the whole result alive, and its values could change if the table changed later. Copying the text out at once is the safer bargain.

Column access is by position, as it is today. Access by column name would add a name lookup per value, and I would have to assume names that nothing here confirms. To keep the constructor readable I give each position a private constant, such as _FirstNameColumn or _LocationIdColumn, declared next to the group of fields it belongs to. Constants are folded in at compile time, so they cost nothing at run time.

The positions follow the order the search code uses now: the individual's id at 0, the private marker at 7, the location id at 8, the street address at 12, the e-mail at 19. Two of them I infer. Zip is probably column 15, because State is 14 and Country is 16, and Web is probably 20, directly after the e-mail. Both still have to be checked against the query before the search code moves over, because a wrong Web position would fail outright on a row of twenty columns.

Conversion has to stay identical. Every string value is stored as row[column].ToString(), the same call that is applied today. The private marker is compared as text with "1", and anything else means false. I deliberately don't widen that to accept a boolean: a true value turns into the text "True", which counts as not private today, and changing that here would be a change of result hiding inside a speed improvement.

Take a row whose column 0 holds the number 1001, whose column 5 holds "Sales" and whose column 7 holds 1. Today an empty object is made, and three separate trips through Tables and Rows give IndividualId "1001", Department "Sales" and IsPrivate true. With the row passed to the constructor, the same three texts come from three column reads on the one row, and the members read the same. If column 7 holds 0 or a database null, IsPrivate is false both ways.

For the scale of it, take a result of 500 matches. If all twenty-one members are filled the present way, the row collection is asked 10,500 times. Once the search code fetches each row and passes it in, it is asked 500 times. The 10,500 column reads and text conversions remain, because they are the real work. I expect a moderate gain and not a dramatic one, and it only arrives when the search code adopts the new constructor.

One detail deserves a comment in the code. A database null turns into an empty string through ToString(), so an object built from a row reads "" for a missing fax, whereas an object built empty reads null until something sets it. That matches what the search code produces now, but the remark at the top that the strings read null until set is then true only for the empty constructor. The remark on _IsPrivate that a new instance reads false needs the same narrowing.

Compatibility is simple. The parameterless constructor stays public and does the same nothing as before, so existing code that creates an object and assigns its members compiles and behaves as it does today. The new overload takes one DataRow, so it can't be confused with a call without arguments. System.Data becomes an import of this file; the search code already works with Tables and Rows from the same library, so the project should need no new reference.

A test should build a small DataTable with twenty-one columns, put a different text in each and check every member against its position, which catches two swapped constants at once. It should add a row with a database null in a string column, expecting "", and rows with "1", "0" and a null as the private marker. A last check should create an empty object and confirm that its strings are still null and IsPrivate is false.

@@ -2,8 +2,12 @@
  * Mutable record of one reverse-lookup match, flattened into a single object: who the individual
  * is, whether the entry is private, which location and organization it belongs to, one street
  * address and single phone, fax, e-mail and web values. Every member but IsPrivate is a string,
- * and none is checked, so the strings read null until set.
+ * and none is checked. Built empty, the strings read null until set. Built from a result row, all
+ * members are read from that one row, so filling a large result does not look the row up again for
+ * every value.
  */
+using System.Data;
+
 namespace PELMEDEX.IceLib.Tracker
 {
     /// <summary>
@@ -20,16 +24,36 @@
         private string _MiddleName;
         private string _LastName;
         /// <summary>
+        /// Positions of the individual's id and names in a row of the lookup result. Columns are
+        /// read by position, which saves a search by column name for every value.
+        /// </summary>
+        private const int _IndividualIdColumn = 0;
+        private const int _FirstNameColumn = 1;
+        private const int _MiddleNameColumn = 2;
+        private const int _LastNameColumn = 3;
+        /// <summary>
         /// Kept as a plain string here, not as an ICUserId object.
         /// </summary>
         private string _ICUserId;
         private string _Department;
         private string _Company;
         /// <summary>
-        /// The only non-string field, and not nullable: a new instance reads false, so "not set"
-        /// and "not private" look the same.
+        /// Positions of the user id, department and company in a result row.
+        /// </summary>
+        private const int _ICUserIdColumn = 4;
+        private const int _DepartmentColumn = 5;
+        private const int _CompanyColumn = 6;
+        /// <summary>
+        /// The only non-string field, and not nullable: an instance built empty reads false, so
+        /// "not set" and "not private" look the same.
         /// </summary>
         private bool _IsPrivate;
+        /// <summary>
+        /// Position of the private marker in a result row, and the one text that means private.
+        /// Any other text, an empty one included, means not private.
+        /// </summary>
+        private const int _IsPrivateColumn = 7;
+        private const string _PrivateText = "1";
         /// <summary>
         /// LocationId and OrganizationId sit beside their names, which are stored as given and not
         /// looked up from the ids.
@@ -38,6 +62,13 @@
         private string _LocationName;
         private string _OrganizationId;
         private string _OrganizationName;
+        /// <summary>
+        /// Positions of the location and organization values in a result row.
+        /// </summary>
+        private const int _LocationIdColumn = 8;
+        private const int _LocationNameColumn = 9;
+        private const int _OrganizationIdColumn = 10;
+        private const int _OrganizationNameColumn = 11;
         /// <summary>
         /// The address parts are separate strings; no combined address is built here.
         /// </summary>
@@ -47,6 +78,14 @@
         private string _Zip;
         private string _Country;
         /// <summary>
+        /// Positions of the address parts in a result row.
+        /// </summary>
+        private const int _StreetAddressColumn = 12;
+        private const int _CityColumn = 13;
+        private const int _StateColumn = 14;
+        private const int _ZipColumn = 15;
+        private const int _CountryColumn = 16;
+        /// <summary>
         /// One value per kind of contact, so a second phone or e-mail of the same individual has no
         /// place in this record.
         /// </summary>
@@ -54,8 +93,49 @@
         private string _Fax;
         private string _Email;
         private string _Web;
-
+        /// <summary>
+        /// Positions of the contact values in a result row.
+        /// </summary>
+        private const int _PhoneColumn = 17;
+        private const int _FaxColumn = 18;
+        private const int _EmailColumn = 19;
+        private const int _WebColumn = 20;
+
+        /// <summary>
+        /// Builds an empty match, for callers that set the members themselves.
+        /// </summary>
         public ReverseInteractionAddressLookupInformation() { }
+
+        /// <summary>
+        /// Builds one match from its row of the lookup result. The caller finds the row once, and
+        /// every member is read from it here without going through the result's tables and rows
+        /// again. Values are stored as text, so a database null gives an empty string, not null.
+        /// </summary>
+        /// <param name="row">A result row with its values at the column positions given above.</param>
+        public ReverseInteractionAddressLookupInformation(DataRow row)
+        {
+            _IndividualId = row[_IndividualIdColumn].ToString();
+            _FirstName = row[_FirstNameColumn].ToString();
+            _MiddleName = row[_MiddleNameColumn].ToString();
+            _LastName = row[_LastNameColumn].ToString();
+            _ICUserId = row[_ICUserIdColumn].ToString();
+            _Department = row[_DepartmentColumn].ToString();
+            _Company = row[_CompanyColumn].ToString();
+            _IsPrivate = row[_IsPrivateColumn].ToString() == _PrivateText;
+            _LocationId = row[_LocationIdColumn].ToString();
+            _LocationName = row[_LocationNameColumn].ToString();
+            _OrganizationId = row[_OrganizationIdColumn].ToString();
+            _OrganizationName = row[_OrganizationNameColumn].ToString();
+            _StreetAddress = row[_StreetAddressColumn].ToString();
+            _City = row[_CityColumn].ToString();
+            _State = row[_StateColumn].ToString();
+            _Zip = row[_ZipColumn].ToString();
+            _Country = row[_CountryColumn].ToString();
+            _Phone = row[_PhoneColumn].ToString();
+            _Fax = row[_FaxColumn].ToString();
+            _Email = row[_EmailColumn].ToString();
+            _Web = row[_WebColumn].ToString();
+        }
 
         public string IndividualId
         {
